During an update pass the grid walks its children with a cursor, and reordering children from inside a child's Update breaks that walk. A child that calls MoveToTop on itself, or on any child already updated, is updated a second time at the end of the list. MoveToBottom on a child not yet reached moves it behind the cursor, so it is skipped for that frame. Inserting at the cursor's slot updates the current child twice and skips the new one. Every child should be updated exactly once per pass, whatever reordering or insertion happens during it.

The update loop sets c to 0, calls Update on items[c] and increments c until it reaches Items_count. Insert, Remove, MoveToTop and MoveToBottom move c so the loop keeps its place. A single index can only say "everything up to here is done". Once children are reordered, visited and pending children get mixed on both sides of it, and the cursor alone cannot express that.

Take children A, B, C, where A calls MoveToTop(A) from its own Update. With c at 0 and id at 0, the condition c >= id lowers c to -1. The array becomes B, C, A and the loop goes on at 0, 1, 2, so B, C and then A again are updated. A is updated twice. Any child already visited that is moved to the top comes back the same way. MoveToBottom fails the other way. If A calls MoveToBottom(C) while c is 0, then c < id raises c to 1. The array becomes C, A, B, the loop visits B at 2, and C is never updated that frame. Insert has a third case. If B, at c 1, inserts D at position 1, the test position < c is false, so c stays 1. The array A, D, B, C then sends the loop to B again at 2, and D is never visited.

A cursor cannot fix this, so I want each cell to remember whether it has been updated in the current pass. I give the grid a pass counter, update_pass, that Update increments. Each GridControl gets a matching update_pass field that starts at 0. The cell is stamped before its control's Update runs, so a child that moves itself during the call is already marked. A stamped cell the loop meets again, after MoveToTop has carried it to the end, is skipped. A counter is better than a bool per cell because nothing has to be cleared at the start of each pass.

Skipping repeats does not recover children that land behind the cursor. For those I add a missed_update flag. It is set when MoveToBottom moves a child while c < id, the case where the moved child was ahead of the cursor. It is also set when Insert places a child at or before the cursor. Update wraps its walk in a do/while: each sweep clears the flag, resets c to 0 and walks the list, and stamped cells are passed over. In the MoveToBottom example the first sweep ends with C unstamped and the flag set. The second sweep updates C and skips A and B. I looked at rescanning every pass unconditionally. That would always cost a second walk over all children every frame. The flag limits the extra sweep to passes that actually reordered something.

Insert's cursor test also becomes position <= c. When the insert lands exactly at the cursor, the current child moves to c + 1, so c has to follow it. In the D example c becomes 2, the loop continues with C, and the second sweep reaches D. The final updates are A, B, C and D once each. This changes one visible thing. A child inserted behind the cursor during a pass is now updated in that same pass, where today it waits for the next frame. That matches what Transfer already gives, since appended children are ahead of the cursor and are reached. Outside a pass the flag may also get set, for example by Transfer when c equals Items_count. That does no harm, because each sweep clears it before walking.

Remove needs no change. Removing at or before the cursor still lowers c, and a removed child that was never stamped is simply gone. MoveToTop keeps its cursor rule. The stamp is enough there, because a pending child moved to the end stays pending and is reached once. The sweeps terminate because each existing child can be stamped only once per pass. Only a child that keeps inserting new children forever could keep the loop going, and an endless Transfer already does that today. The counter would take about four billion passes to wrap, which I accept.

The Insert summary and the Update and MoveToBottom comments need rewording so they describe the cursor and the sweep accurately.

A test should count updates per child with OnUpdate. Cell 0 moving itself to the top during its own update must leave every count at 1. MoveToBottom on a later cell must still give that cell exactly one update. An insert at the cursor's position must update the current cell once and the new cell once in the same pass.

@@ -32,6 +32,16 @@
         /// Update keeps its place.
         /// </summary>
         short c;
+        /// <summary>
+        /// Number of the current Update pass. A cell whose own update_pass matches has already
+        /// been updated in it, so reordering during the pass never updates a child twice.
+        /// </summary>
+        int update_pass;
+        /// <summary>
+        /// Set when a child not yet updated lands at or behind the cursor, so Update sweeps the
+        /// grid once more to reach it.
+        /// </summary>
+        bool missed_update;
         private IControl Last => items[Items_count - 1].control;
         public int Items_count { get; private set; }
         public int Columns_count { get; private set; }
@@ -193,7 +203,8 @@
         /// <summary>
         /// A position beyond Items_count is ignored. The child is taken from its old parent, and
         /// can_update_size is switched off so that only this grid's DoUpdateSize sizes it. Items at
-        /// and after position move up one, and a cursor past position moves with them.
+        /// and after position move up one, and a cursor at or past position moves with them, so the
+        /// child being updated is not updated again; the new child is reached by a later sweep.
         /// </summary>
         public void Insert(IControl item, int position, int column, int row, int column_span = 1, int row_span = 1)
         {
@@ -217,8 +228,13 @@
             for (int i = Items_count - 1; i > position; i--)
                 items[i] = items[i - 1];
             items[position] = new GridControl(item, column, row, column_span, row_span);
-            if (position < c)
+            // A child inserted at or behind the cursor is passed by it; Update sweeps again to
+            // reach it.
+            if (position <= c)
+            {
                 c++;
+                missed_update = true;
+            }
             dirty_size = true;
 
             OnItemAdd?.Invoke();
@@ -326,23 +342,41 @@
                 items[a] = items[a - 1];
             items[0] = t;
             // Shifts the cursor when it was before the moved item; items before id move up one
-            // slot.
+            // slot. The moved item was ahead of the cursor and now sits behind it, so Update has
+            // to sweep again to reach it.
             if (c < id)
+            {
                 c++;
-        }
-        /// <summary>
-        /// If a child removes itself, Remove lowers c, and the next c++ lands on the child that
-        /// slid into its slot.
+                missed_update = true;
+            }
+        }
+        /// <summary>
+        /// Each child is updated at most once per pass: its cell is stamped with the pass number
+        /// before its Update runs, and stamped cells are skipped. If a child removes itself, Remove
+        /// lowers c, and the next c++ lands on the child that slid into its slot. When Insert or
+        /// MoveToBottom puts a child not yet updated at or behind the cursor, the grid is swept
+        /// again from the start.
         /// </summary>
         internal override void Update()
         {
             base.Update();
-            c = 0;
-            while (c < Items_count)
-            {
-                items[c].control.Update();
-                c++;
-            }
+            update_pass++;
+            do
+            {
+                missed_update = false;
+                c = 0;
+                while (c < Items_count)
+                {
+                    GridControl item = items[c];
+                    if (item.update_pass != update_pass)
+                    {
+                        item.update_pass = update_pass;
+                        item.control.Update();
+                    }
+                    c++;
+                }
+            }
+            while (missed_update);
         }
         /// <summary>
         /// Auto parts are measured and weights summed before sizes are computed against the grid's
@@ -622,6 +656,10 @@
         public IControl control;
         public Vector2 location;
         public int column, row, column_span, row_span;
+        /// <summary>
+        /// Grid pass in which the control was last updated; 0 until its first update.
+        /// </summary>
+        public int update_pass;
         public GridControl(IControl control, int column, int row, int column_span, int row_span)
         {
             this.control = control;
